Looking up a program on PATH only works when the name is spelled with its full file name and every PATH entry is a bare folder. A name without an extension should be found the way the command prompt finds it, and entries enclosed in quotes should be searched like any other. A lookup limited to the program folder must not depend on PATH at all. Whatever is found today must still be found at the same path.

FindExecutable first combines the name with the program folder and returns that path if a file or directory exists there. Otherwise it walks the entries of PATH and returns the first one that holds a file of exactly that name. Nothing completes a name, so a program known by its bare name is missed although a command prompt would start it. The entries are also used raw, quotes included, and searchPath is consulted only inside the loop, after Path.Combine has already run on the entry.

That last detail matters more than it looks. On .NET Framework a quote is an invalid path character and Path.Combine throws an ArgumentException for it; newer runtimes merely build a path that matches nothing. So on .NET Framework a quoted entry can break even a lookup with searchPath false, as soon as the file is missing from the program folder. Most callers pass false, among them the check for the settings file in AppMode, where a missing file is probably an ordinary case. Returning before PATH is read removes that dependency.

For the PATH search I want two passes. The first looks for the exact name in the PATH folders, in their order, as the loop does now. Only if it finds nothing do I try the extensions of PATHEXT, folder by folder, beginning with the program folder. A single pass trying all spellings in each folder would be closer to the command prompt, but it could let an executable in an early folder displace an exact match further on that is returned today. With two passes, only lookups that now come back empty or meet a quoted entry can change. If PATHEXT is unset, I fall back to .COM, .EXE, .BAT and .CMD.

Take the name viewer, a PATH of "C:\Tools";C:\Apps with the first entry in quotes, and a file C:\Apps\viewer.exe. Today the first entry throws on .NET Framework; without the quotes, the result is an empty string because only C:\Tools\viewer and C:\Apps\viewer are tried. With the new search and a PATHEXT of .COM;.EXE, the exact pass finds nothing and the second returns C:\Apps\viewer.EXE. The extension takes its case from PATHEXT, which is harmless on Windows but visible to anyone comparing strings.

Completion stays off for names that already have an extension, so a missing viewer.exe does not turn into viewer.exe.exe. The price is that a name such as tool-1.2 counts as having one and is not completed. Rooted names are left out as well, because the summary promises that an absolute name stays as it is. Trimming quotes after the split does not cover a quoted folder that itself contains a semicolon; I accept that rare case. PATHEXT may also list script types, so it still has to be checked that the one caller in UpdateManager that searches PATH can start whatever comes back.

Tests should set PATH and PATHEXT for the process and restore them afterwards. They should pin the completed name, the quoted entry, an exact match in a later folder beating a completed one in an earlier folder, and a missing absolute name staying empty. One more should show that a lookup with searchPath false returns empty for a missing file while PATH holds a quoted entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 /// <summary>
@@ -26,25 +28,33 @@
 
     public static NativePath UserData => PortableConfigDirectory;
 
-    /// <summary>The path of the named file in the program folder (with searchPath, also in the folders of PATH), or empty when it is not there. An absolute name stays as it is.</summary>
+    /// <summary>The path of the named file in the program folder (with searchPath, also in the folders of PATH), or empty when it is not there. With searchPath, a name without an extension that is not found as it is gets those of PATHEXT. An absolute name stays as it is.</summary>
     public static string FindExecutable(string name, bool searchPath)
     {
-        string path = Path.Combine(NativePath.GetPath(ProgramFolder), name);
+        string programFolder = NativePath.GetPath(ProgramFolder);
+        string path = Path.Combine(programFolder, name);
         if (File.Exists(path) || Directory.Exists(path))
         {
             return path;
         }
 
-        foreach (string folder in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator))
+        if (!searchPath)
         {
-            string candidate = Path.Combine(folder, name);
-            if (searchPath && File.Exists(candidate))
-            {
-                return candidate;
-            }
+            return string.Empty;
         }
 
-        return string.Empty;
+        // An entry of PATH may be enclosed in quotes.
+        string[] folders = (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator).Select(folder => folder.Trim('"')).ToArray();
+
+        // The exact name in any folder goes before a completed one.
+        string found = FindInFolders(folders, name, string.Empty);
+        if (found.Length > 0 || Path.HasExtension(name) || Path.IsPathRooted(name))
+        {
+            return found;
+        }
+
+        string[] extensions = (Environment.GetEnvironmentVariable("PATHEXT") ?? ".COM;.EXE;.BAT;.CMD").Split(Path.PathSeparator);
+        return FindInFolders(new[] { programFolder }.Concat(folders), name, extensions);
     }
 
     public static string GetInstalledFile(string name, bool searchPath) => FindExecutable(name, searchPath);
@@ -54,4 +64,8 @@
     public static string GetPortablePath(string name, bool searchPath) => FindExecutable(name, searchPath);
 
     public static string FindInProgramFolder(string name) => FindExecutable(name, false);
+
+    /// <summary>The first existing file with the name and one of the extensions, folder by folder, or empty when there is none.</summary>
+    private static string FindInFolders(IEnumerable<string> folders, string name, params string[] extensions) =>
+        folders.SelectMany(folder => extensions, (folder, extension) => Path.Combine(folder, name + extension)).FirstOrDefault(File.Exists) ?? string.Empty;
 }
